The ad status panel only shows whether each network is ready at this moment. If a network loads, gets shown and reloads between two looks at the screen, the toggle ends up green again and nothing shows that anything happened. Silence and a busy network look the same. When checking ad integration I want each network's entry to also show how many events it has received since the panel started listening, how many of them reported ready, and how long ago the last one came in. The age should keep counting up while the panel is open.

Today each network and source pair gets one toggle. `MarkToggle` builds a key with `GetKey`, creates the toggle on first sight via `CreateToggle`, and then sets `isOn` and tints `targetGraphic` green or red. `CreateToggle` writes the network name into the prefab's child `Text` once and never touches it again. The dictionary only stores the `Toggle`, so the whole state of an entry is one boolean. Any history of `OnAdEvent` calls is lost as soon as the next call overwrites `isOn`.

That is the gap. The panel exists to watch ad events, and for that it matters whether events arrive at all. A network that fires "not ready, ready" twice looks exactly like one that has been ready for ten minutes. The only event-side information available is the `(net, src, available)` triple the listener passes. Keeping a small tally per entry and showing it in the label needs nothing from the listener beyond what `MarkToggle` already receives.

I will replace the dictionary's value type with a private `ToggleEntry` class. It holds the `Toggle`, its `Text` label, the network name, an event count, a count of events that reported ready, and the unscaled time of the last event, with -1 meaning no event yet. The dictionary is private, so changing its value type affects nobody outside. The public surface stays as it is: `toggle_prefab` and the four holder fields are what the scene setup assigns by name, so those keep their names and types.

Seeding needs care. `OnEnable` walks every `EventSource`, asks `AdEventsListener.Instance.GetAdReady` for the current states, and pushes them through `MarkToggle` before subscribing. Those calls are snapshots, not events. Counting them would make every network start at one event and would add another fake event on each disable and enable cycle. So I split `MarkToggle`. It stays the event handler with the same signature, so `Subscribe` and `Unsubscribe` keep working unchanged, and it forwards to a new `SetState` with a `fromEvent` flag. `OnEnable` calls `SetState` with the flag false. Only real events bump the counts and stamp the time. Both paths still set `isOn` and the colour as today.

I could have counted inside the lambda or the handler and left `MarkToggle` as the seeding path too. But the creation-on-first-sight logic, with its deliberate storing of null to avoid retrying, should live in one place. A single `SetState` keeps that comment true and keeps the create, then null check, then apply order exactly as it is now.

The label format is network name, then ready count over event count, then age in whole seconds, or "-" before any event. For example, "admob 2/3 4s" means three events, two of them reporting ready, the last one about four seconds ago. I use `Time.unscaledTime`, not `Time.time`, because full-screen ads often pause the game by setting the time scale to zero. A scaled clock would freeze the age exactly while an ad is on screen, which is when it is most interesting. `Mathf.FloorToInt` keeps the text short and stable.

The age has to keep moving, so the component now gets an `Update`. Rewriting every label each frame is wasteful for a debug panel and makes the text flicker between layouts. Instead `Update` throttles itself with `next_label_refresh` and a constant interval of half a second. Since the label shows whole seconds, a half-second refresh is enough to tick over on time. `SetState` also refreshes its own entry right away, so a new event shows up at once and never waits for the next tick. `Update` skips null entries, because a null entry is a legitimate stored value when a holder or the prefab is missing.

`CreateToggle` becomes `CreateEntry`. It still instantiates under the holder, resets local scale and writes the network name into the child `Text` as its initial text. That way an entry with no `Toggle` component still shows its name as it does today. It then returns an entry only when `GetComponent<Toggle>` finds a toggle. Before, a missing `Toggle` produced a null that was stored and skipped. Now it produces a null entry that is stored and skipped, so creation is still not retried. A missing `Text` is allowed: `label` is simply null and `RefreshLabel` returns early.

Edge cases. Events that arrive while the panel is disabled are missed, because `OnDisable` unsubscribes. The counts therefore mean "since this panel started listening", and the task phrases it that way. Re-enabling reseeds the toggles but does not reset the counts, because the dictionary is only created in `Awake`. That is what I want, since the history survives hiding the panel. The ready count only counts events that carried `available == true`. It does not count transitions, so two ready events in a row count twice. That matches "events that reported ready", and it shows duplicate notifications instead of hiding them.

Walking through one case: with the listener reporting "admob" Banner ready when the panel opens, the current code shows a green toggle labelled "admob". The new code shows the same green toggle labelled "admob 0/0 -". If an event `("admob", Banner, false)` then arrives at unscaled time 10, the current code turns the toggle red and leaves "admob". The new code turns it red and labels it "admob 0/1 0s". The first refresh after time 14 rewrites it to "admob 0/1 4s". A following ready event at 15 gives green and "admob 1/2 0s".

Second case: a source whose holder is unset, so `GetParent` gives null. Today `CreateToggle` returns null, it is stored, and later events return early. With the change, `CreateEntry` returns null, the same early return happens before any counting, and `Update` ignores that key. Nothing is created and nothing throws. That matches the existing doc comment on `GetParent`, which stays accurate.

The scene setup code passes the prefab and holder transforms through `Add<AdEventsGUI>` by field name. None of those fields change, so it keeps compiling and behaving the same apart from the richer labels. No new imports are needed: `Text`, `Toggle`, `Mathf` and `Time` come from `UnityEngine` and `UnityEngine.UI`, which are already imported.

A test should pin these points. Seeding through `OnEnable` leaves the counts at zero and shows "-". Each `OnAdEvent` raises the event count by one and the ready count only when `available` is true. The label text matches the name, ready count, event count and age format. An entry whose holder is missing stays null and receives no further attempts. An age check can drive `Update` after advancing unscaled time past the refresh interval and confirm the seconds value changes.

@@ -13,11 +13,24 @@
     public Transform interstitial_holder;
     public Transform rewarded_holder;
 
-    private Dictionary<string, Toggle> toggles;
+    private const float label_refresh_interval = 0.5f;
+
+    private class ToggleEntry
+    {
+        public Toggle toggle;
+        public Text label;
+        public string net;
+        public int event_count;
+        public int ready_count;
+        public float last_event_time = -1f;
+    }
+
+    private Dictionary<string, ToggleEntry> toggles;
+    private float next_label_refresh;
 
     void Awake()
     {
-        toggles = new Dictionary<string, Toggle>();
+        toggles = new Dictionary<string, ToggleEntry>();
     }
 
     /// <summary>
@@ -34,7 +47,7 @@
             var states = AdEventsListener.Instance.GetAdReady(eventSource);
             foreach (var state in states)
             {
-                MarkToggle(state.Key, eventSource, state.Value);
+                SetState(state.Key, eventSource, state.Value, false);
             }
         }
 
@@ -46,6 +59,23 @@
         Unsubscribe();
     }
 
+    /// <summary>
+    /// Labels show the time since the last event, so they are rewritten periodically, not only
+    /// when an event arrives.
+    /// </summary>
+    void Update()
+    {
+        if (Time.unscaledTime < next_label_refresh)
+            return;
+        next_label_refresh = Time.unscaledTime + label_refresh_interval;
+
+        foreach (var entry in toggles.Values)
+        {
+            if (entry != null)
+                RefreshLabel(entry);
+        }
+    }
+
     private void Subscribe()
     {
         AdEventsListener.OnAdEvent += MarkToggle;
@@ -57,20 +87,40 @@
     }
 
     private void MarkToggle(string net, AdEventsListener.EventSource src, bool available)
+    {
+        SetState(net, src, available, true);
+    }
+
+    /// <summary>
+    /// Only states that come from the listener's events are counted; states seeded in OnEnable
+    /// update the toggle without touching the counts or the last event time.
+    /// </summary>
+    private void SetState(string net, AdEventsListener.EventSource src, bool available, bool fromEvent)
     {
         var key = GetKey(net, src);
         // A toggle is created the first time a network and source pair is seen. A null result from
-        // CreateToggle is stored too, so creation is not retried for that key.
+        // CreateEntry is stored too, so creation is not retried for that key.
         if(!toggles.ContainsKey(key))
         {
-            toggles.Add(key, CreateToggle(net, GetParent(src)));
-        }
-        if(toggles[key] == null)
+            toggles.Add(key, CreateEntry(net, GetParent(src)));
+        }
+        var entry = toggles[key];
+        if(entry == null)
             return;
 
-        toggles[key].isOn = available;
-        if(toggles[key].targetGraphic)
-            toggles[key].targetGraphic.color = available ? Color.green : Color.red;
+        if(fromEvent)
+        {
+            entry.event_count++;
+            if(available)
+                entry.ready_count++;
+            entry.last_event_time = Time.unscaledTime;
+        }
+
+        entry.toggle.isOn = available;
+        if(entry.toggle.targetGraphic)
+            entry.toggle.targetGraphic.color = available ? Color.green : Color.red;
+
+        RefreshLabel(entry);
     }
 
     /// <summary>
@@ -105,9 +155,24 @@
         return net + "_" + src.ToString();
     }
 
-    private Toggle CreateToggle(string label, Transform parent)
-    {
-        var result = (Toggle)null;
+    /// <summary>
+    /// For example, network "admob" after three events, two of them reporting ready, the last one
+    /// 4 seconds ago, reads "admob 2/3 4s". Before any event it reads "admob 0/0 -".
+    /// </summary>
+    private void RefreshLabel(ToggleEntry entry)
+    {
+        if (entry.label == null)
+            return;
+
+        var age = entry.last_event_time < 0f
+            ? "-"
+            : Mathf.FloorToInt(Time.unscaledTime - entry.last_event_time) + "s";
+        entry.label.text = entry.net + " " + entry.ready_count + "/" + entry.event_count + " " + age;
+    }
+
+    private ToggleEntry CreateEntry(string net, Transform parent)
+    {
+        var result = (ToggleEntry)null;
 
         if(toggle_prefab != null && parent != null)
         {
@@ -121,10 +186,17 @@
             var text = go.GetComponentInChildren<Text>();
             if (text != null)
             {
-                text.text = label;
+                text.text = net;
             }
 
-            result = go.GetComponent<Toggle>();
+            var toggle = go.GetComponent<Toggle>();
+            if (toggle != null)
+            {
+                result = new ToggleEntry();
+                result.toggle = toggle;
+                result.label = text;
+                result.net = net;
+            }
         }
 
         return result;
